The extractor test checks edge direction only for a diffuser whose connector flows In. An extractor that always starts edges at the duct would pass it unchanged. I want the opposite case covered too: a fixture whose connector flows Out into a duct must yield an edge from the fixture to the duct.

The current test builds one duct in a SupplyAir system. The duct's end 1 connects to a diffuser connector marked FlowDirectionType.In. The test then asserts a single edge running from the duct's id to the diffuser's id. The comment above that assertion credits the direction to the diffuser's In flow. Nothing in the test proves this, though. Several rules give the same answer for this model: always start at the duct, always start at the curve and end at the family instance, or follow the flow. The diffuser is created before the duct, so ordering by id would fail. Apart from that, the fixture's flow never decides the outcome. A direction bug in the extractor, such as ignoring Direction and hard-wiring curve-to-fixture, would go unnoticed.

I could flip the existing diffuser to Out and change the expected edge. That would only move the blind spot to the In case. I could also add a second fixture to the mixed model. That would make Assert.Single on connections fail, and the test would then depend on the order of edges in the list. A separate, small Fact keeps the mixed test as it is and gives the reverse case a single, unambiguous edge.

The new case uses an air handler in OST_MechanicalEquipment. Its HVAC connector flows Out and joins end 0 of a duct in a SupplyAir system, which is the realistic place for an outflowing supply connector. Today the diffuser model gives from = duct, to = diffuser, "SupplyAir". For the air handler model a flow-following extractor must give from = air handler, to = duct, "SupplyAir". A curve-first extractor would give duct → air handler instead, and the new assertion catches that. I set millimetre units as in the first test so the document is built the same way. The system type stays SupplyAir, so the check covers direction alone and does not depend on a second enum value.

I also update the comment on the existing edge assertion. It should say that the direction follows the fixture connector's flow and that the reverse case is covered separately. All existing checks stay as strict as they are.

@@ -65,7 +65,8 @@
 
             var edge = Assert.Single((List<Dictionary<string, object>>)all["connections"]);
             // The single edge runs from the duct to the diffuser, whose connector flows In, and
-            // carries the duct system's SupplyAir type.
+            // carries the duct system's SupplyAir type. The direction follows the fixture
+            // connector's flow; the Out case is checked in its own test below.
             Assert.Equal((duct.Id.ToString(), diffuser.Id.ToString(), "SupplyAir"), (edge["from_element_id"], edge["to_element_id"], edge["system_type"]));
 
             var types = (List<Dictionary<string, object>>)all["types"];
@@ -80,5 +81,25 @@
             var schedule = Assert.Single((List<Dictionary<string, object>>)all["schedules"]);
             Assert.Equal("600x600", ((List<Dictionary<string, string>>)schedule["rows"])[0]["Type"]);
         }
+
+        [Fact]
+        public void ExtractAllDirectsTheEdgeFromAnOutflowingConnectorIntoTheDuct()
+        {
+            // The unit's connector flows Out, so the edge must start at the unit and end at the
+            // duct, the reverse of the diffuser case above.
+            var doc = new Document("outflow") { Units = new Units(UnitTypeId.Millimeters) };
+            var sys = doc.Sys<MechanicalSystem>("SA-2");
+            sys.SystemType = DuctSystemType.SupplyAir;
+            var unit = doc.Instance(BuiltInCategory.OST_MechanicalEquipment, "Air Handler", "AHU-1", P(0, 0));
+            var outlet = unit.AddConnector(P(0, 0), Domain.DomainHvac);
+            outlet.Direction = FlowDirectionType.Out;
+            var duct = doc.Duct(P(0, 0), P(10, 0), sys);
+            duct.End(0).ConnectTo(outlet);
+
+            var all = new LocalElementExtractor(doc).ExtractAll();
+
+            var edge = Assert.Single((List<Dictionary<string, object>>)all["connections"]);
+            Assert.Equal((unit.Id.ToString(), duct.Id.ToString(), "SupplyAir"), (edge["from_element_id"], edge["to_element_id"], edge["system_type"]));
+        }
     }
 }
